When an existing field is edited, the dialog shows the field's own slope and slope length, and nothing tells the user what the chosen soil would give. Once those boxes differ from the soil, the only way back is to pick another soil and then the old one again. Please let the user see the chosen soil's slope and slope length and put them back in one step, without touching anything else in the dialog. If the soil offers no usable values, the dialog should say so. One extra row in the form is fine.

The soil's slope and slope length reach the form only through setSoilSlope. It looks both numbers up for the selected county, symbol and series, writes each one into its box if the box can hold it, and then forgets them. The header comment says that an edited field afterwards gets its own acres, slope, slope length and drainage back over those soil values. So for an edited field the soil's figures are overwritten before the user sees the form, and nothing on screen shows that they ever existed.

The only triggers for setSoilSlope that I can see in the wiring are selection changes: the series box calls it directly, and the county and symbol boxes load the lists under them. Choosing the entry that is already selected raises no SelectedIndexChanged, so a user who wants the soil's values back has to move to another soil and return. That is clumsy, and if the list holds a single entry it does not work at all from that box.

Take a soil with slope 4 and length 150, and an edited field that carries 9 and 200. At present the boxes show 9 and 200, and the numbers 4 and 150 appear nowhere. With the new row, a button under the slope length reads "Use 4.0 %, 150 ft" in a culture with a decimal point. One click puts 4 and 150 in the boxes, and the soil selection stays as it is.

I want the button to carry the values in its own text rather than a fixed caption such as "Reset". The user can then compare the soil with the field before deciding, which is half of what is missing. A separate label for the figures would say the same thing twice, and a message box asking whether to take the soil's values would interrupt people who only want to look.

To do that the dialog has to remember what the lookup gave. I keep two nullable decimals, soilSlope and soilSlopeLength, filled in setSoilSlope under exactly the range checks that stand there now: 0.1 to 60 for slope and 1 to 425 for length. Repeating the lookup on click would also work, but the caption needs the numbers as soon as the soil changes, so remembering them is simpler. The writing into the boxes moves into useSoilSlope, which both the soil change and the click call, so the two paths cannot drift apart.

The out-of-range case needs care. Today a slope of 0 and a length of 500 are both skipped and the shown values remain, because assigning them would throw. That stays so: both remembered values are null, nothing is assigned, and the button reads "No values for this soil" and is disabled. If only one is usable, say slope 12 with length 500, the caption is "Use 12.0 %" and a click leaves the length box alone.

Stale values are the other trap. When a county, symbol or series is missing, setSoilSlope returns early, and if the remembered numbers survived that return the button would offer the previous soil. I therefore clear both at the top of the method and refresh the button before the early return. The boxes themselves still keep what they show in that case. I also refresh the button once while the form is being built, since an empty county list would probably raise no selection change at all and leave a blank, clickable button.

I considered enabling the button only while the boxes differ from the soil. A NumericUpDown takes over typed text only when it is validated, typically on leaving the box, so the button would still be disabled while the user has just typed a new slope and reaches for it. Leaving it enabled whenever the soil has something to offer avoids that, and clicking it when the values already match does no harm. It gets no DialogResult, so it does not close the dialog.

The extra row goes through AddRow, directly after the slope length, so its place on the form and in the tab order both fit. The OK and Cancel positions are computed from top, so they move down by 28 on their own, but the comment on top quotes the old numbers. With 12 rows the cursor ends at 348, the buttons sit at 356 and the client area is 392 high. The known test fills the first TextBox and presses the accept button; I add no TextBox and leave the accept button alone, so it should be unaffected.

A test should open the dialog for an edited field whose slope and length differ from its soil, check that the boxes start with the field's own values, click the button and expect the soil's, with acres and drainage unchanged. A second case should use a soil whose values are out of range and expect a disabled button and untouched boxes. A third should move from a soil with values to a state with no series and expect the old figures to be gone from the caption. These depend on what the lookup returns, so the soils have to be chosen from whatever data the tests load.

@@ -5,7 +5,8 @@
  * Init cascades through the soil symbol list, the soil series list and the soil's slope and slope
  * length. An edited field then gets its own acres, slope, slope length and drainage back over
  * those soil values. OK checks the name and county before it touches the field, so a rejected
- * entry leaves the dialog open and the field unchanged.
+ * entry leaves the dialog open and the field unchanged. The soil defaults button shows the slope
+ * and slope length of the chosen soil and puts them back into their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         private CheckBox checkBoxDrainage = new CheckBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonSoilSlope = new Button();
+        /// <summary>
+        /// Slope and slope length of the chosen soil; null when no soil is chosen or the lookup
+        /// value is outside the range of its box.
+        /// </summary>
+        private decimal? soilSlope;
+        private decimal? soilSlopeLength;
         /// <summary>
         /// Layout cursor shared by AddRow and InitializeComponent: it starts at 12 and grows by 28
-        /// per row, so after the 11 rows it is 320, the buttons sit at 328 and the client area is
-        /// 364 high.
+        /// per row, so after the 12 rows it is 348, the buttons sit at 356 and the client area is
+        /// 392 high.
         /// </summary>
         private int top = 12;
 
@@ -70,6 +78,7 @@
             AddRow("Critical soil series", comboBoxSoilSeries);
             AddRow("Slope (%)", numericUpDownSlope);
             AddRow("Slope length (ft)", numericUpDownSlopeLength);
+            AddRow("Soil defaults", buttonSoilSlope);
             AddRow("Slope to water", comboBoxSlopeToWater);
             AddRow("Distance to water", comboBoxDistanceToWater);
             AddRow("Artificial drainage", checkBoxDrainage);
@@ -86,6 +95,9 @@
             comboBoxCounty.SelectedIndexChanged += (s, e) => loadSoilSymbols();
             comboBoxSoilSymbol.SelectedIndexChanged += (s, e) => loadSoilSeries();
             comboBoxSoilSeries.SelectedIndexChanged += (s, e) => setSoilSlope();
+            buttonSoilSlope.Click += (s, e) => useSoilSlope();
+            // Without counties no selection ever changes, so the button gets its first state here.
+            showSoilSlope();
             buttonOK.Text = "OK";
             buttonOK.SetBounds(186, top + 8, 80, 25);
             buttonOK.Click += buttonOK_Click;
@@ -206,10 +218,16 @@
         /// </summary>
         private void setSoilSlope()
         {
+            // Forget the previous soil first, so the button never offers its values.
+            soilSlope = null;
+            soilSlopeLength = null;
             // Needs a county, symbol and series; if any is missing, the slope and length shown
             // stay.
             if (comboBoxCounty.SelectedItem == null || comboBoxSoilSymbol.SelectedItem == null || comboBoxSoilSeries.SelectedItem == null)
-                return;
+            {
+                showSoilSlope();
+                return;
+            }
             string county = comboBoxCounty.SelectedItem.ToString();
             string symbol = comboBoxSoilSymbol.SelectedItem.ToString();
             string series = comboBoxSoilSeries.SelectedItem.ToString();
@@ -218,9 +236,37 @@
             // A lookup value outside the box's range is skipped, because setting it would throw
             // ArgumentOutOfRangeException; a slope of 0 or a length of 500 leaves the shown value.
             if (slope >= 0.1 && slope <= 60)
-                numericUpDownSlope.Value = (decimal)slope;
+                soilSlope = (decimal)slope;
             if (length >= 1 && length <= 425)
-                numericUpDownSlopeLength.Value = (decimal)length;
+                soilSlopeLength = (decimal)length;
+            showSoilSlope();
+            useSoilSlope();
+        }
+
+        /// <summary>
+        /// Puts the soil's slope and slope length into their boxes; a value the soil does not
+        /// offer leaves its box as it is.
+        /// </summary>
+        private void useSoilSlope()
+        {
+            if (soilSlope.HasValue)
+                numericUpDownSlope.Value = soilSlope.Value;
+            if (soilSlopeLength.HasValue)
+                numericUpDownSlopeLength.Value = soilSlopeLength.Value;
+        }
+
+        /// <summary>
+        /// Shows the values the soil offers on the button, which is disabled when there are none.
+        /// </summary>
+        private void showSoilSlope()
+        {
+            List<string> values = new List<string>();
+            if (soilSlope.HasValue)
+                values.Add(soilSlope.Value.ToString("0.0") + " %");
+            if (soilSlopeLength.HasValue)
+                values.Add(soilSlopeLength.Value.ToString("0") + " ft");
+            buttonSoilSlope.Enabled = values.Count > 0;
+            buttonSoilSlope.Text = values.Count > 0 ? "Use " + string.Join(", ", values) : "No values for this soil";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
